Swiping quickly through the weed detail carousel can leave it out of step. On Android, and partly on Windows, the slot contents are only shifted some time after a swipe has moved the position in the list. A second swipe in that window is judged against the old slots. The title, the weed the favourite button acts on, and the page the carousel finally centres on can then disagree with what the user swiped to. Swipes made while a move is still settling should be handled correctly once it has settled. A failed page build should not leave the carousel stuck.

The carousel always holds three children: the previous weed, the current one and the next, with empty pages past the ends of the list. When the user swipes to an outer slot, OnCurrentPageChanged changes _currentIndex right away. It then calls MoveToIndex and immediately sets Title and _onkruid. The children are not shifted there. On non-Windows platforms MoveToIndex queues DoMoveToIndex on the main thread, which queues DoPostMoveToIndex, which queues the block that actually inserts or removes children. On Windows the pages are built synchronously, but DoPostMoveToIndex still queues its block. So on every platform there is a window in which _currentIndex has moved but Children still has the old layout.

Nothing stops OnCurrentPageChanged from running inside that window. _pageLoaded is only false in the constructor and during the None swap. The Left and Right swaps run with it true, so their own Insert and RemoveAt calls are not shielded either.

Take ten weeds with the fifth one (index 4, "5 / 10") in the middle. The user swipes to slot 2. pageNr is 2, _currentIndex becomes 5, Title becomes "6 / 10", and a Right move is queued. Before that move runs, the user swipes back to slot 1, the old "5 / 10" page. The handler now sees pageNr 1 with _currentIndex 5, which is not at either end, so it takes the None branch. Title becomes "5 / 10", but _onkruid is set to the weed at index 5. The favourite button now toggles the sixth weed while the fifth is shown. The None move then rebuilds all three slots around index 5. Given how the nested queues interleave, its swap probably runs last and sets CurrentPage to a fresh page for index 5. The user is pulled forward to the weed they just swiped away from.

There is a second gap. If DoMoveToIndex throws, it reports the error and requests a pop, but any out values it had not yet assigned stay null. DoPostMoveToIndex is still called with those nulls. Its last line reads current.Content, and its queued block would insert or append a null child.

I want page changes during a pending move to be deferred rather than acted on. I will keep a flag that is set when MoveToIndex starts and cleared at the end of the queued swap block. While the flag is set, OnCurrentPageChanged returns early. Once the swap has run, a new FinishMove step clears the flag and looks at where CurrentPage sits in the new layout:
- Index 1: the user stayed where the move expected, and nothing more happens.
- Index 0 or 2: the user swiped during the move, and the normal swipe handling runs against slots that now match _currentIndex.
- Not found: the page the user ended on was dropped by the shift. The carousel is then put back on the middle slot with _pageLoaded false, and Title is taken from that page.

To make this possible I will move the body of OnCurrentPageChanged into a separate private method. The override keeps the base call, the _pageLoaded check and the new pending check. FinishMove can then reuse exactly the same swipe logic.

Walking the earlier example through the new rules: the swipe back to the old "5 / 10" page is ignored while the Right move is pending. The Right swap removes slot 0 and appends the page for index 6, giving pages for 4, 5 and 6. CurrentPage is still the page for index 4, now at index 0. FinishMove treats this as a left swipe. _currentIndex goes back to 4, Title becomes "5 / 10" and _onkruid is the fifth weed. DoMoveToIndex builds the page for index 3, titled "4 / 10", and reuses Children[0] as current and Children[1] as next. After the Left swap the children hold 3, 4 and 5, with the fifth weed in the middle. Title, favourite button and carousel then all agree with what the user swiped to.

The Left and Right swaps will now set _pageLoaded to false around their Insert, RemoveAt and Add calls, as the None swap already does. Any page change the carousel raises because of these self-made child changes is probably meaningless once _currentIndex has moved. FinishMove checks the real position afterwards, so nothing is lost by ignoring them.

For the failure path, DoMoveToIndex will return true when the switch completes and false from its catch. MoveToIndex checks the result on both the Windows path and the queued path. On failure it clears the flag and returns without calling DoPostMoveToIndex. The error report and the pop request stay exactly where they are. The summaries of DoMoveToIndex and MoveToIndex, the catch comment, the _pageLoaded summary and the class header comment all need updating to describe the new behaviour.

I considered doing the children swap synchronously inside the handler, which would remove the window entirely. The comment in MoveToIndex says swapping views in between caused trouble on Android, so the deferral is deliberate and I keep it.

I also considered keeping a queue of swipe directions that arrive during the window and replaying them. Those directions would be computed against stale slot positions, which is the very error being fixed. Reading the carousel position once the layout is settled is simpler and always refers to the real layout.

I also looked at deriving the index from the weed shown on CurrentPage. That fails for the empty boundary pages, which have no DetailView.

There are a few edge cases. If FinishMove finds CurrentPage on slot 0 at the first weed, the existing rule applies: it snaps back to the middle and stops. Likewise at the last weed with slot 2. FinishMove only re-enters the swipe logic when the user is on an outer slot. A normal move leaves the swiped-to page in the middle, so re-entry happens at most once per extra swipe and cannot loop.

If something in the queued swap block throws, for example a call on ParentPage after an as cast that gave null, the flag stays set. I leave that, since such an exception is unhandled on the main thread anyway and the page is not usable afterwards.

During the pending window, Title and the toolbar keep the values from the first swipe until FinishMove updates them. That is a short, visible delay, not an inconsistency that survives the move.

Callers are unaffected. The pages that push DetailPage pass the same arguments. FotoViewerPage still calls GetTitle, which still formats _currentIndex the same way. DoMoveToIndex and the new members are private, and MoveToIndex keeps its signature.

A test should drive OnCurrentPageChanged with a second page change while a Right or Left move is queued. It should then drain the main-thread queue and assert three things: Children has three entries, CurrentPage is Children[1], and the Onkruid of CurrentPage's DetailView equals both _onkruiden[_currentIndex] and the weed the favourite command toggles. It should also check that Title matches the page. A second test should make DoMoveToIndex fail and check that the next swipe is still handled, not ignored forever.

@@ -4,8 +4,10 @@
  * list ends. When a swipe lands on an outer slot, OnCurrentPageChanged moves _currentIndex.
  * MoveToIndex then builds the missing neighbour in DoMoveToIndex, and DoPostMoveToIndex shifts the
  * children on the main thread so the current weed sits in the middle again. _pageLoaded stops the
- * handler from reacting to changes the class makes itself. The toolbar favourite button toggles
- * the shown weed and tells ParentPage.
+ * handler from reacting to changes the class makes itself. Page changes that arrive while a move
+ * still waits for its children swap are not judged against the old slots; once the swap has run,
+ * the carousel position is checked again and such a swipe is handled then. The toolbar favourite
+ * button toggles the shown weed and tells ParentPage.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,16 @@
         private Onkruid _onkruid;
         public readonly T ParentPage;
         /// <summary>
-        /// False while the constructor fills the slots and during a None swap, so
-        /// OnCurrentPageChanged ignores those page changes.
+        /// False while the constructor fills the slots and while DoPostMoveToIndex swaps the
+        /// children, so OnCurrentPageChanged ignores those page changes.
         /// </summary>
         private bool _pageLoaded;
+        /// <summary>
+        /// True from the moment MoveToIndex starts until DoPostMoveToIndex has shifted the
+        /// children. Meanwhile the slots do not match _currentIndex yet, so OnCurrentPageChanged
+        /// leaves page changes to FinishMove.
+        /// </summary>
+        private bool _isMoving;
         public DetailView<T> CurrentView { get { return (DetailView<T>)CurrentPage.Content; } }
 
         /// <summary>
@@ -121,10 +129,23 @@
         protected override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
+            if (!_pageLoaded)
+                return;
+            // While a move still waits for its children swap, the slots do not match
+            // _currentIndex yet; FinishMove judges the carousel position once the swap has run.
+            if (_isMoving)
+                return;
+            HandlePageChange();
+        }
+
+        /// <summary>
+        /// Turns the slot the carousel shows into a move of _currentIndex, assuming the children
+        /// hold previous, current and next for the present _currentIndex.
+        /// </summary>
+        private void HandlePageChange()
+        {
             try
             {
-                if (!_pageLoaded)
-                    return;
                 SwipeDirection richting = SwipeDirection.None;
                 var pageNr = Children.IndexOf(CurrentPage);
 
@@ -192,7 +213,8 @@
 
         /// <summary>
         /// On Windows the pages are built synchronously. Elsewhere they are built on the main thread
-        /// once this change is handled, and the children are swapped after that.
+        /// once this change is handled, and the children are swapped after that. The move counts as
+        /// pending until the swap has run; if building the pages fails, nothing is swapped.
         /// </summary>
         protected void MoveToIndex(SwipeDirection direction)
         {
@@ -203,17 +225,28 @@
             ContentPage current;
             bool isNotFirst;
             bool isNotLast;
+            _isMoving = true;
             if (this.IsInPlatform(DeviceFamily.WindowsMobile, DeviceFamily.Windows))
             {
                 //geen async task proberen, heeft weinig zin
-                DoMoveToIndex(direction, out previous, out next, out current, out isNotFirst, out isNotLast);
+                if (!DoMoveToIndex(direction, out previous, out next, out current, out isNotFirst, out isNotLast))
+                {
+                    _isMoving = false;
+                    return;
+                }
                 DoPostMoveToIndex(direction, previous, next, current);
                 return;
             }
             //op Android waren er problemen met het tussentijds wisselen van de views waardoor het anders lijkt te gaan.
             Device.BeginInvokeOnMainThread(() =>
             {
-                DoMoveToIndex(direction, out previous, out next, out current, out isNotFirst, out isNotLast);
+                if (!DoMoveToIndex(direction, out previous, out next, out current, out isNotFirst, out isNotLast))
+                {
+                    // DoMoveToIndex has already asked for the error to be shown and the page
+                    // popped; there is nothing to swap.
+                    _isMoving = false;
+                    return;
+                }
                 // Queued again, so the swap is scheduled only after DoMoveToIndex has filled the
                 // captured locals.
                 Device.BeginInvokeOnMainThread(() =>
@@ -280,17 +313,22 @@
                     case SwipeDirection.Left:
                         // Left: the new previous page goes in front, so the old slot 0 becomes the
                         // middle, and the old next at the end is dropped, which keeps three
-                        // children.
+                        // children. Page changes caused by the shift itself are ignored.
+                        _pageLoaded = false;
                         Children.Insert(0, previous);
                         Children.RemoveAt(Children.Count - 1);
+                        _pageLoaded = true;
                         break;
                     case SwipeDirection.Right:
                         // Right: dropping the old previous makes the old slot 2 the middle, and
                         // the new next is appended.
+                        _pageLoaded = false;
                         Children.RemoveAt(0);
                         Children.Add(next);
-                        break;
-                }
+                        _pageLoaded = true;
+                        break;
+                }
+                FinishMove();
             });
             // Runs without waiting for the queued block; Single throws if no weed, or more than
             // one, has the Id shown in current's DetailView.
@@ -298,11 +336,33 @@
         }
 
         /// <summary>
+        /// Ends a move once the children are shifted. A swipe made while the move was pending has
+        /// left CurrentPage on an outer slot, so it is handled now against the new layout; a page
+        /// that the shift dropped is replaced by the middle slot.
+        /// </summary>
+        private void FinishMove()
+        {
+            _isMoving = false;
+            var pageNr = Children.IndexOf(CurrentPage);
+            if (pageNr == 1)
+                return;
+            if (pageNr < 0)
+            {
+                _pageLoaded = false;
+                CurrentPage = Children[1];
+                _pageLoaded = true;
+                Title = CurrentPage.Title;
+                return;
+            }
+            HandlePageChange();
+        }
+
+        /// <summary>
         /// Builds the pages for the three slots after _currentIndex has already moved. Left and
         /// Right create only the slot that did not exist before and reuse the other two; None
-        /// creates all three.
-        /// </summary>
-        private void DoMoveToIndex(SwipeDirection direction, out ContentPage previous, out ContentPage next, out ContentPage current, out bool isNotFirst, out bool isNotLast)
+        /// creates all three. Returns false when building failed, so MoveToIndex swaps nothing.
+        /// </summary>
+        private bool DoMoveToIndex(SwipeDirection direction, out ContentPage previous, out ContentPage next, out ContentPage current, out bool isNotFirst, out bool isNotLast)
         {
             previous = null;
             next = null;
@@ -367,16 +427,19 @@
                         // An unknown direction lands in the catch below like any other failure.
                         throw new ArgumentOutOfRangeException("direction", direction, null);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 // Failures are reported, and a pop requested, on the main thread; the out values
-                // keep whatever was assigned before the failure, null at first.
+                // keep whatever was assigned before the failure, null at first, and false tells
+                // MoveToIndex not to swap them in.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     ErrorHandler.HandleException(this, ex);
                     Navigation.PopAsync();
                 });
+                return false;
             }
         }
     }
